The example window builds its tabs in two places, for the host's pages and for the configuration pages. Each spells out the same tab construction and the same rule that a tab is named after its page's type. The tab-building rule should live in one place, with the window unchanged.

The code opens the plug-in's pages in two loops. The first executes each non-group `PageExtension` that can run and takes `workspace.ActiveMonitor.ActivePage`. The second opens each `ConfigPage` on the role's guid. Both loops end with an identical `tabs.Items.Add(new TabItem { Header = ....GetType().Name, Content = ....View })`. If the rule for naming tabs changes, it has to change twice, and the two loops can drift apart.

I want one small helper, declared next to `tabs`, that takes the page object and its view and adds the tab. The two page kinds have no common base I can rely on here: one comes from the active monitor and the other is a `ConfigPage`. So the helper takes the owner and the view as plain objects. The header still comes from `GetType().Name` of the owner, and `TabItem.Content` is an object anyway. A C# 7 local function would also work. But the file uses nothing newer than `?.`, so a lambda stored in an `Action<object, object>` keeps to the language level it already shows. The call to `Items.Add` returns a value, and an expression lambda for an `Action` simply discards it. I name the lambda's parameters `owner` and `view` so they do not collide with the `page` local inside the first loop.

Behaviour stays as it is. The order of tabs is unchanged: executed pages first, in `PageExtensions` order, then config pages. The `IsGroup` and `CanExecute` filtering stays where it is. A page whose type is named, say, `SearchPage` gets the header "SearchPage" before and after. In "config" mode a config page still gets its own type name as its header, with its `View` as content. The comment above the loops now also says that each tab is named after its page's type, since that rule is stated once.

A check would open the example with and without "config" and compare the tab headers and their order. Before and after, the same types should appear in the same sequence.

@@ -96,21 +96,24 @@
             };
             new ClientModule { Workspace = workspace }.Load();
 
-            // Open each registered page, as a user would from the host's page list.
+            // Open each registered page, as a user would from the host's page list; each page gets a tab named
+            // after its type.
             TabControl tabs = new TabControl();
+            Action<object, object> addTab = (owner, view) =>
+                tabs.Items.Add(new TabItem { Header = owner.GetType().Name, Content = view });
             foreach (PageExtension extension in workspace.PageExtensions)
             {
                 if (!extension.IsGroup && extension.CanExecute())
                 {
                     extension.Execute();
                     var page = workspace.ActiveMonitor.ActivePage;
-                    tabs.Items.Add(new TabItem { Header = page.GetType().Name, Content = page.View });
+                    addTab(page, page.View);
                 }
             }
             foreach (ConfigPage configPage in workspace.ConfigPages)
             {
                 configPage.Open(role.Guid);
-                tabs.Items.Add(new TabItem { Header = configPage.GetType().Name, Content = configPage.View });
+                addTab(configPage, configPage.View);
             }
 
             // The alarm plug-in's tile, initialised when shown as the host does; the button raises the custom
